Characters lose track of what they should be doing when one animation takes over from another. Switching from walking to running, or turning while moving, clears the movement flags, so the next pass falls back to Idle. A one-shot such as a hit on a stunned or talking character is always followed by Idle instead of the loop still being asked for. Reviving a character whose death animation is still playing disables its skeleton and reports the death as finished. Movement should carry on, the right loop should follow a one-shot, and an early revive should play without announcing a finished death.

I start from the way Move and Run end. Both are applied as looping animations, and the end handler sets Walking and Running to false when either of them ends. A looping animation has no natural finish, so that case can only matter when something replaces the loop. The end is therefore probably delivered while the next animation is being started, inside the ApplyState call itself.

That timing is harmless when Idle or Stun takes over, because clearing the flags then says that movement has stopped. It is wrong when the replacement is itself a movement loop. ProcessingContinuesAnimation decides on Run because Walking and Running are true, and starting Run ends Move, whose end handler erases the two flags that justified the choice.

Take a character with Move playing to the right, Walking true and Running just set to true. Under the present lines the walking branch applies Run, Move ends, and both flags become false. On the next pass isStun is false, Walking is false and IsTalking is false, so Idle is applied. With the new lines the same pass applies Run and leaves Walking and Running true, and the next pass finds Run already playing in the wanted direction and returns.

Turning has the same shape. With Move playing, CurDirection Left and Direction Right, the comparison fails and Move is applied again under the name for Right. The old Move ends and clears Walking, so the character turns and then stops. A caller that writes the flags every frame would hide this, while one that sets them once would not. The cutscene actor sets both Walking and Running to true on its animator, and it should not have to know how often to repeat that.

I could stop clearing the flags in the end handler altogether, but that changes more than the fault. Today an attack or a stun that interrupts a walk also ends the movement, and callers may count on it. So the handler keeps clearing, and only the place that knowingly swaps one movement loop for another puts the flags back. ApplyMovementLoop does this after ApplyState, taking the values from the state it has just applied: Walking is true, and Running is true exactly when that state is Run.

The second problem is in AddAnimationAfterOneshot. Apart from the three death states, every one-shot queues Idle whatever the flags say. For a character with isStun true that is hit, the queue holds Idle under the current phase. When the hit ends the character stands relaxed until ProcessingContinuesAnimation next runs and picks Stun. With the new lines the queue holds Stun from the outset, so the hit leads straight back into it.

The choice of loop already exists, but it is tangled up with the code that applies it. Copying the priority order into the queueing method would leave two lists to keep in step. I prefer to lift it into GetLoopState, which returns Stun, then Run or Move, then Talk, then Idle, in the order the branches use now. The five separate early returns then collapse into one comparison of PlayingState and CurDirection with what is wanted.

Queueing has to keep its two special cases. Death, Death2 and Death3 still queue nothing, which now reads better as a return at the top. PhaseTransition still builds its follow-up name from NextPhase, because CurrentPhase has not changed at that point, and every other one-shot uses CurrentPhase. The track, the loop argument and the zero delay stay as they are.

A queued loop is chosen when the one-shot starts, so it can be out of date by the time it plays. If StopStun is called halfway through a hit, the queued Stun still begins and lasts until the next pass replaces it. That is the reverse of today's brief wrong Idle, and I accept it because StopStun already leaves a playing Stun loop to the next pass in the same way. The comment in Stun should say that this now covers a queued loop too. Rewriting the queue whenever a flag changes would need far more machinery, since Walking, Running and IsTalking are set directly.

Queueing Stun, Talk, Move or Run by name does ask for those animations to exist in the skeleton. The next continuous pass would ask for the same states anyway, so I do not expect a new requirement on the art. Subclasses that replace the stun behaviour or the queueing, as the Golem boss does with AddAnimationAfterOneshot, keep their own versions, though it is still worth checking that their loops read sensibly after a one-shot.

The third problem comes from the same overlap between an ending animation and its successor. Revive clears IsDead, enables the Skeleton and then starts Resurrection. If Death is still playing, starting Resurrection ends it, and the death case sets Skeleton.enabled back to false and calls OnDeathFinished. The character is left with a disabled Skeleton just as its resurrection should play, and listeners are told that a death has finished although it was cut short.

Enabling the Skeleton after the one-shot instead of before would cure the freeze but still announce the finished death. Testing IsDead in the death case is tempting, yet a subclass could start one of the death states without going through Die, and its ending would then stop disabling the Skeleton. A private isReviving flag, raised only around the Resurrection request, separates the one case I mean. While it is set the death case leaves early; at any other time it behaves as it does now.

For the revive example, IsDead is true and Death is halfway through. The present lines go from enabled true to enabled false within the one call and raise DeathFinished. The new lines finish the call with enabled true, Resurrection started and no DeathFinished. A revive after the death has fully played out is unaffected, because the finish was reported when that animation ended, before the flag was ever raised.

Tests should pin down walking to running, running to walking and a turn in each loop, checking after two passes that the loop and both flags survive. They should also check that Idle or Stun replacing Move still clears the flags. For one-shots I would check the queued name when stunned, talking and idle, with a phase transition using the next phase and a death queueing nothing. For revival, one case interrupts the death and one waits for it, with DeathFinished counted at zero and one respectively.

@@ -35,6 +35,11 @@
     protected string AfterSpawnSortingLayer;
     protected int AfterSpawnSortingOrder;
     protected bool isStun;
+    /// <summary>
+    /// Set only while Revive swaps the death animation for Resurrection, so the end of a death that
+    /// was still playing is not taken for a finished death.
+    /// </summary>
+    private bool isReviving;
 
     private string currentPhase;
     public string NextPhase;
@@ -161,15 +166,20 @@
             // when the death animation ended.
             IsDead = false;
             Skeleton.enabled = true;
+            // Starting Resurrection ends a death animation that is still playing. The flag tells
+            // AnimatedStateEnd to leave the Skeleton enabled in that case.
+            isReviving = true;
             ChangeToOneShootState ( CharacterAnimationState.Resurrection );
+            isReviving = false;
         }
     }
 
     public virtual void Stun ()
     {
         isStun = true;
-        // Stun switches immediately. StopStun only clears the flag, so the Stun loop keeps playing
-        // until ProcessingContinuesAnimation runs again and chooses another state.
+        // Stun switches immediately. StopStun only clears the flag, so a Stun loop that is playing,
+        // or queued behind a one-shot, lasts until ProcessingContinuesAnimation runs again and
+        // chooses another state.
         ProcessingContinuesAnimation ();
     }
 
@@ -195,7 +205,7 @@
 
     public void PhaseTransition ( string nextPhaseName )
     {
-        // Stored first because AddAnimationAfterOneshot queues Idle under NextPhase, and
+        // Stored first because AddAnimationAfterOneshot queues the next loop under NextPhase, and
         // OnPhaseTransitionEnd copies it into CurrentPhase.
         NextPhase = nextPhaseName;
         ChangeToOneShootState ( CharacterAnimationState.PhaseTransition );
@@ -289,60 +299,67 @@
 
     protected override void ProcessingContinuesAnimation ()
     {
+        var loopState = GetLoopState ();
+
+        // Returns early when the wanted loop already plays in the wanted direction, so the loop is
+        // not restarted. Example: walking, not running, Move playing with CurDirection Left while
+        // Direction is Right, so Move is applied again and is named for Right.
+        if ( PlayingState == loopState && CurDirection == Direction ) return;
+
+        if ( loopState == CharacterAnimationState.Move ||
+            loopState == CharacterAnimationState.Run )
+            ApplyMovementLoop ( loopState );
+        else
+            ApplyState ( loopState, true );
+    }
+
+    /// <summary>
+    /// Looping state the flags ask for. Priority is stun, then walking (Run if Running, else Move),
+    /// then talking, then Idle.
+    /// </summary>
+    private CharacterAnimationState GetLoopState ()
+    {
         if ( isStun )
-        {
-            // Each branch returns early when the wanted loop already plays in the wanted
-            // direction, so the loop is not restarted. Priority is stun, then walking (Run if
-            // Running, else Move), then talking, then Idle. Example: walking, not running, Move
-            // playing with CurDirection Left while Direction is Right, so Move is applied again
-            // and is named for Right.
-            if ( PlayingState == CharacterAnimationState.Stun && CurDirection == Direction ) return;
-            ApplyState ( CharacterAnimationState.Stun, true );
-        }
-        else if ( Walking )
-        {
-            if ( Running )
-            {
-                if ( PlayingState == CharacterAnimationState.Run && CurDirection == Direction ) return;
-                ApplyState ( CharacterAnimationState.Run, true );
-            }
-            else
-            {
-                if ( PlayingState == CharacterAnimationState.Move && CurDirection == Direction ) return;
-                ApplyState ( CharacterAnimationState.Move, true );
-            }
-        }
-        else if ( IsTalking )
-        {
-            if ( PlayingState == CharacterAnimationState.Talk && CurDirection == Direction ) return;
-            ApplyState ( CharacterAnimationState.Talk, true );
-        }
-        else
-        {
-            if ( PlayingState == CharacterAnimationState.Idle && CurDirection == Direction ) return;
-            ApplyState ( CharacterAnimationState.Idle, true );
-        }
+            return CharacterAnimationState.Stun;
+
+        if ( Walking )
+            return Running ? CharacterAnimationState.Run : CharacterAnimationState.Move;
+
+        if ( IsTalking )
+            return CharacterAnimationState.Talk;
+
+        return CharacterAnimationState.Idle;
+    }
+
+    private void ApplyMovementLoop ( CharacterAnimationState movementState )
+    {
+        ApplyState ( movementState, true );
+
+        // When this loop replaces another Move or Run, the end of the old one clears both movement
+        // flags. The character is still moving, so they are set again to match the new loop.
+        Walking = true;
+        Running = movementState == CharacterAnimationState.Run;
     }
 
     protected override void AddAnimationAfterOneshot ( CharacterAnimationState state )
     {
-        // PhaseTransition queues Idle under NextPhase, because CurrentPhase changes only when the
-        // transition ends. The three death states queue nothing, so no Idle follows a death. Every
-        // other one-shot queues a looping Idle on track 0 with no delay.
-        if ( state == CharacterAnimationState.PhaseTransition )
-            Skeleton.state.AddAnimation (
-                0,
-                CharacterAnimationNameTranslator.GetName ( CharacterAnimationState.Idle, Direction, NextPhase ),
-                true,
-                0 );
-        else if ( state != CharacterAnimationState.Death &&
-                 state != CharacterAnimationState.Death2 &&
-                 state != CharacterAnimationState.Death3 )
-            Skeleton.state.AddAnimation (
-                0,
-                CharacterAnimationNameTranslator.GetName ( CharacterAnimationState.Idle, Direction, CurrentPhase ),
-                true,
-                0 );
+        // The three death states queue nothing, so no loop follows a death.
+        if ( state == CharacterAnimationState.Death ||
+            state == CharacterAnimationState.Death2 ||
+            state == CharacterAnimationState.Death3 )
+            return;
+
+        // PhaseTransition queues its loop under NextPhase, because CurrentPhase changes only when
+        // the transition ends.
+        var loopPhase = state == CharacterAnimationState.PhaseTransition ? NextPhase : CurrentPhase;
+
+        // The loop the flags ask for now follows on track 0 with no delay. If the flags change
+        // during the one-shot, the next ProcessingContinuesAnimation corrects it.
+        Skeleton.state.AddAnimation (
+            0,
+            CharacterAnimationNameTranslator.GetName ( GetLoopState (), Direction, loopPhase ),
+            true,
+            0 );
     }
 
     protected override CharacterAnimationState GetAnimationState ( AnimationState state )
@@ -389,7 +406,7 @@
     protected override void StateStarted ( AnimationState state, int trackIndex )
     {
         // CurDirection is read back from the started animation's name. This is the value the
-        // early-return checks in ProcessingContinuesAnimation compare against Direction.
+        // early-return check in ProcessingContinuesAnimation compares against Direction.
         base.StateStarted ( state, trackIndex );
 
         var animatedState = GetAnimationState ( state );
@@ -417,14 +434,20 @@
         {
             case CharacterAnimationState.Move:
             case CharacterAnimationState.Run:
-                // A finished Move or Run clears both movement flags, so the next continuous-state
-                // pass falls through to talking or Idle.
+                // Any end of Move or Run clears both movement flags, so the next continuous-state
+                // pass falls through to talking or Idle. ApplyMovementLoop sets them again when
+                // another movement loop is the replacement.
                 Walking = false;
                 Running = false;
                 break;
             case CharacterAnimationState.Death:
             case CharacterAnimationState.Death2:
             case CharacterAnimationState.Death3:
+                // A death cut short by Revive did not finish, so the Skeleton stays enabled for
+                // Resurrection and DeathFinished is not raised.
+                if ( isReviving )
+                    break;
+
                 // Disabling the Skeleton component holds the character after death. Revive enables
                 // it again.
                 Skeleton.enabled = false;
